If the device clock moves back after a minigame timestamp is saved, through a manual change, a new time zone or the end of daylight saving, that timestamp sits in the future. The game then stays locked for its cooldown plus the whole size of the jump, and the countdown shows more time than the cooldown itself. A player should never wait longer than one full cooldown. When either minigame's saved timestamp is ahead of the clock, its cooldown should start again from the current moment, with the saved timestamp brought back to match. Normal cooldowns, empty timestamps and the stored format must stay as they are.

Both cooldowns rest on one subtraction: the current local time minus the timestamp stored in Progress.game. TimeElapsedFromLastGame returns that difference in seconds, the TimeLeft methods subtract it from the needed time, and the CanPlay methods compare it with the needed time. All of this assumes the stored moment is in the past. Nothing checks that, and DateTime.Now follows the device clock, which can go backwards when the user changes it, when the time zone changes, or when daylight saving ends.

Take a cooldown of 300 seconds and a timestamp written at 12:00:00, after which the clock is set back to 11:00:00. The elapsed time comes out as -3600, so TimeLeftForGameMan returns 300 - (-3600), which is 3900, and CanPlayGameMan compares -3600 with 300 and answers false. The player waits an hour and five minutes for a five-minute cooldown. If the clock had been a month ahead when the timestamp was written and was then corrected, the wait would be a month and five minutes. The hidden game has the same arithmetic and the same problem.

The display suffers as well. PlayroomItemController fills its progress bar with 1.01 minus time left divided by time needed, so the example gives 1.01 - 13, or -11.99, where a cooldown that has just started should give about 0.01. I would rather correct the numbers at their source than have each display defend itself against a time left that is larger than the cooldown.

The smallest repair would be to treat a negative elapsed time as 0. That caps the displayed time at 300, but the stored timestamp would still be an hour ahead, so every later call would also get 0 and the countdown would sit at 300 until the clock caught up. The lockout would last just as long and look frozen too. The timestamp itself therefore has to move to the present, so that the next reading measures from there. In the example the first call then reports 0 elapsed and 300 left, and five minutes later the elapsed time reaches 300 and the game opens.

The other option is to let the player in at once when the timestamp is in the future. I prefer to restart the cooldown, because the true time since the last play cannot be recovered from these two values, and a full cooldown is the most the player could fairly owe. It is also what the Instance getter does for a save whose minigamesTimeReseted flag is false: it stamps both games with now and lets them run. The price is that someone near the end of a cooldown when daylight saving ends serves it again, which is still far better than serving it plus the hour.

I put the correction in one private method per game, ElapsedForGameMan and ElapsedForHidden, because each has to write back to its own field. TimeElapsedFromLastGame stays a plain calculation on whatever string it is given; it is public, it does not know which game the string belongs to, and it can still return a negative number, so I say that in its comment. The write uses the same date format and invariant culture as the getter. Since that expression would now be needed in four places, I move it into CurrentTimestamp and have the getter use it too, which keeps every stored value in the one format the parser accepts.

Empty timestamps keep their present treatment. The CanPlay methods still test for an empty string first and return true without parsing or writing anything. The TimeLeft methods still parse directly, so an empty string raises the same FormatException as today. For a timestamp in the past the new methods return the elapsed value untouched, so results such as -120 for 300 needed and 420 elapsed do not change. One result does improve beyond the lockout: with a needed time of 0 and a future timestamp, CanPlay now answers true, where a negative elapsed time made it false.

Two limits remain. The query methods can now modify Progress.game, though only when the timestamp is ahead of the clock; whether that reaches disk probably depends on the next regular save, and if it does not, the next run simply corrects it again. Also, if the clock goes back and is later set forward again, the rewritten timestamp is older than it should be and the cooldown ends early. With only a local clock to go by, I accept that in exchange for bounding the wait.

A test should store a timestamp an hour ahead with a cooldown of 300 and check, for each game, that CanPlay is false, that the time left is no more than 300, and that the stored timestamp is no longer in the future. It should also check that correcting one game leaves the other's timestamp alone, and that a past timestamp is not rewritten. An empty timestamp should still allow play and remain empty.

@@ -4,7 +4,8 @@
  * exists. On the first access for a save whose minigamesTimeReseted flag is false, it stamps both
  * timestamps with now, so both cooldowns start running from that moment. The CanPlay methods gate
  * play and the TimeLeft methods feed countdown displays, and all of them parse with the same
- * yyyy.dd.MM format used for writing.
+ * yyyy.dd.MM format used for writing. If a timestamp lies ahead of the clock, because the clock was
+ * moved back after it was saved, these methods replace it with now and that cooldown starts again.
  */
 using System;
 using UnityEngine;
@@ -39,8 +40,8 @@
             if(Progress.game.minigamesTimeReseted == false)
             {
                 Progress.game.minigamesTimeReseted = true;
-                Progress.game.lastGameManPlayedDate = System.DateTime.Now.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
-                Progress.game.lastHiddenPlayedDate = System.DateTime.Now.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                Progress.game.lastGameManPlayedDate = CurrentTimestamp();
+                Progress.game.lastHiddenPlayedDate = CurrentTimestamp();
             }
             return _instance;
         }
@@ -51,7 +52,8 @@
     public double TimeElapsedFromLastGame(string prevTime)
     {
         // ParseExact throws FormatException for an empty string or one not in dateFormat; the
-        // CanPlay methods check for empty before calling this.
+        // CanPlay methods check for empty before getting here. The result is negative when prevTime
+        // lies ahead of the clock; the ElapsedFor methods deal with that.
         DateTime oldTime = DateTime.ParseExact(prevTime, dateFormat, System.Globalization.CultureInfo.InvariantCulture);
         return (DateTime.Now - oldTime).TotalSeconds;
     }
@@ -59,21 +61,57 @@
     {
         // The result goes negative once the cooldown has passed; for example, 300 needed and 420
         // elapsed gives -120.
-        return timeNeededForGameMan - TimeElapsedFromLastGame(Progress.game.lastGameManPlayedDate);
+        // It never exceeds timeNeededForGameMan, because the elapsed time used here is never below 0.
+        return timeNeededForGameMan - ElapsedForGameMan();
     }
     public double TimeLeftForHidden()
     {
-        return timeNeededForHidden - TimeElapsedFromLastGame(Progress.game.lastHiddenPlayedDate);
+        return timeNeededForHidden - ElapsedForHidden();
     }
     public bool CanPlayGameMan()
     {
         string prevTime = Progress.game.lastGameManPlayedDate;
-        return (string.IsNullOrEmpty(prevTime) || TimeElapsedFromLastGame(prevTime) >= timeNeededForGameMan);
+        return (string.IsNullOrEmpty(prevTime) || ElapsedForGameMan() >= timeNeededForGameMan);
     }
     public bool CanPlayHidden()
     {
         string prevTime = Progress.game.lastHiddenPlayedDate;
-        return (string.IsNullOrEmpty(prevTime) || TimeElapsedFromLastGame(prevTime) >= timeNeededForHidden);
+        return (string.IsNullOrEmpty(prevTime) || ElapsedForHidden() >= timeNeededForHidden);
+    }
+
+    /// <summary>
+    /// Returns seconds of the GameMan cooldown already served, never below 0.
+    /// Restarts the cooldown from now if its timestamp lies ahead of the clock
+    /// </summary>
+    private double ElapsedForGameMan()
+    {
+        double elapsed = TimeElapsedFromLastGame(Progress.game.lastGameManPlayedDate);
+        if (elapsed < 0)
+        {
+            Progress.game.lastGameManPlayedDate = CurrentTimestamp();
+            return 0;
+        }
+        return elapsed;
+    }
+    /// <summary>
+    /// Same as ElapsedForGameMan, for the Hidden cooldown
+    /// </summary>
+    private double ElapsedForHidden()
+    {
+        double elapsed = TimeElapsedFromLastGame(Progress.game.lastHiddenPlayedDate);
+        if (elapsed < 0)
+        {
+            Progress.game.lastHiddenPlayedDate = CurrentTimestamp();
+            return 0;
+        }
+        return elapsed;
+    }
+    /// <summary>
+    /// Returns the current time in the format used for stored timestamps
+    /// </summary>
+    private static string CurrentTimestamp()
+    {
+        return DateTime.Now.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private void OnEnable()
